When a configuration holds a "files processed at one time" number outside the permitted limits, selecting that setting makes the editor throw, so the one place meant for correcting the number cannot show it. The editor should open for such a number, show the nearest permitted value, and warn visibly, giving the stored number and the allowed range. Merely visiting the setting must not alter the configuration: the stored number stays until the user changes the value, and from then on edits are saved as usual and the warning goes away. Numbers within the limits must load and save as they do today.

UpdateControls takes the number out of the XmlIntHolder and assigns it straight to the Value of the NumericUpDown. The comment above that line already admits the weakness: a stored value outside Minimum..Maximum makes the spinner throw. The header says that the range comes from the Common limits, so the spinner has a firm idea of what it accepts, while the stored number comes from a configuration that may have been written by hand or under other limits. Nothing in the load path reconciles the two.

The consequence is awkward because this is an editor. The user who most needs it is the one whose configuration holds a bad number, and that is the user who gets an ArgumentOutOfRangeException instead of a spinner. I want the control to open in that state, say what is wrong, and let the user put it right.

The obvious small remedy is to clamp the number on load and stop there. That trades a loud failure for a quiet one. The Validated event calls UpdateData, and UpdateData writes the spinner's value back unconditionally, so tabbing through the control would replace the stored number with a limit the user never picked. Widening the spinner's range to fit whatever is stored is no better, because it would let the user enter further numbers beyond the limits. So I clamp only what is displayed, and remember that the display stands in for something else.

That memory is a boolean, m_is_stored_value_out_of_range. UpdateControls sets it when the displayed number differs from the stored one, and UpdateData returns without writing while it is set. A ValueChanged handler on the spinner clears it, since a real change by the user is a decision. I considered having no state and comparing the displayed number with the clamped stored number inside UpdateData, but then a user who steps away from the limit and back to it in one visit would be treated as having done nothing. With the flag, that sequence counts as a choice and the limit is saved.

Take limits of 1 and 100 as an example; the real ones belong to Common and I do not rely on them. With 500 stored, the present assignment throws and the spinner never shows the setting. With the new code the spinner shows 100, the warning names 500 and the range 1 to 100, and leaving the control keeps 500 in the holder. If the user then steps down to 99, the warning disappears and the next UpdateData stores 99. With 5 stored, both versions show 5 and write 5 back.

The order of operations in UpdateControls matters. Assigning Value raises ValueChanged when the number differs from the one shown before, and the handler would wipe a mark that had just been set. So the spinner is assigned first and the mark is decided afterwards. The other branch matters equally: if the previous node left a mark and the next node's valid number equals the displayed limit, ValueChanged does not fire at all, so the valid case has to clear the mark explicitly rather than count on the event.

This is not a theoretical concern. ConfigurationTND keeps the editor in a static readonly field, so a single instance is probably rebound to one node after another. Any state I add must therefore be settled afresh on each load, for the valid and the invalid case alike. The constructor keeps its signature, so the creation there goes on working as it is.

UpdateData has its own ordering trap. When a user types into a NumericUpDown, the text is parsed when the control validates or when Value is read, and that parse is what raises ValueChanged. If UpdateData tested the flag before reading Value, a call arriving while typed text is still pending would see the old mark and drop the entry. Reading Value into a local first lets the parse happen, lets the handler clear the flag, and only then is the decision made. The cast to int stays as harmless as its comment says.

For the warning I use an ErrorProvider from Windows Forms, not another label. The control is 270 by 26 pixels, and the spinner starts at 175 and is 57 wide, which leaves 38 pixels on its right. A sentence does not fit there, but the provider's small icon does, with the sentence in its tooltip. Growing the control could disturb whatever hosts it. I turn the blinking off, because this is a standing condition and not an alarm. The components field, null at present, gets a real container so that the provider can be disposed along with it, which is presumably what the Dispose override is for.

One limitation remains. If the stored number is 500 and the user wants exactly the displayed 100, retyping 100 does not raise ValueChanged, so 500 is kept and the icon stays. Typing 500 again is constrained to 100 and ends the same way. The user has to move to another value and back. I accept that, because the alternative is guessing intent from focus alone, and the warning text says plainly that the stored value is kept until another one is chosen.

The clamping itself is Math.Min over Math.Max against the spinner's own Minimum and Maximum, so it follows whatever range the spinner has and repeats no limits. I hold the stored number as a decimal, the type the spinner works in, which makes the comparison with the clamped number exact. Numbers below the minimum take the same route as those above the maximum: with the example limits, a stored 0 shows as 1 and remains 0 until changed.

Tests should pin down a few things: loading a number above the maximum and one below the minimum does not throw and shows the nearest limit; UpdateData straight after such a load leaves the holder untouched; a changed spinner value is stored and clears the warning; moving off the limit and back stores the limit. One more should load an invalid node and then a valid one whose number equals the displayed limit, and check that no warning survives. Numbers exactly on either limit should load without a warning and be written as before.

@@ -1,8 +1,9 @@
 /*
  * Edits one integer setting of a tree node with a NumericUpDown. The constructor sets the
  * spinner's range from the Common limits. UpdateControls loads the stored number through an
- * XmlIntHolder cast, and UpdateData writes the spinner's value back. The Validated event calls
- * UpdateData when focus leaves the control.
+ * XmlIntHolder cast, and UpdateData writes the spinner's value back. A stored number outside the
+ * range is shown as the nearest limit with a warning icon, and is written over only after the
+ * spinner has been changed. The Validated event calls UpdateData when focus leaves the control.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,13 @@
         private System.ComponentModel.IContainer components = null;
         private Label label1;
         private NumericUpDown m_nud_max_on_one_time_processed;
+        private ErrorProvider m_ep_out_of_range;
+
+        /// <summary>
+        /// True while the spinner shows a limit in place of a stored number outside the range, and
+        /// the user has not changed the spinner yet.
+        /// </summary>
+        private bool m_is_stored_value_out_of_range = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -36,9 +44,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.m_nud_max_on_one_time_processed = new System.Windows.Forms.NumericUpDown();
+            this.m_ep_out_of_range = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.m_nud_max_on_one_time_processed)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_ep_out_of_range)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -56,6 +67,12 @@
             this.m_nud_max_on_one_time_processed.Name = "m_nud_max_on_one_time_processed";
             this.m_nud_max_on_one_time_processed.Size = new System.Drawing.Size(57, 20);
             this.m_nud_max_on_one_time_processed.TabIndex = 1;
+            this.m_nud_max_on_one_time_processed.ValueChanged += new System.EventHandler(this.m_nud_max_on_one_time_processed_ValueChanged);
+            // 
+            // m_ep_out_of_range
+            // 
+            this.m_ep_out_of_range.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_ep_out_of_range.ContainerControl = this;
             // 
             // CntrlMax_on_one_time_processed_files_Editor
             // 
@@ -68,6 +85,7 @@
             this.Size = new System.Drawing.Size(270, 26);
             this.Validated += new System.EventHandler(this.CntrlMax_on_one_time_processed_files_Editor_Validated);
             ((System.ComponentModel.ISupportInitialize)(this.m_nud_max_on_one_time_processed)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_ep_out_of_range)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -96,17 +114,36 @@
 
         internal override void UpdateControls()
         {
-            // A stored value outside Minimum..Maximum makes NumericUpDown throw.
-            m_nud_max_on_one_time_processed.Value = ((XmlIntHolder)Data.m_max_on_one_time_processed).Value;
+            decimal stored = ((XmlIntHolder)Data.m_max_on_one_time_processed).Value;
+            // A value outside Minimum..Maximum makes NumericUpDown throw, so the nearest limit is shown.
+            decimal shown = GetNearestAllowed(stored);
+            // Setting Value can raise ValueChanged, which clears the mark, so the mark is set afterwards.
+            m_nud_max_on_one_time_processed.Value = shown;
+            if (shown != stored)
+            {
+                MarkOutOfRange(stored);
+            }
+            else
+            {
+                ClearOutOfRange();
+            }
         }
 
         /// <summary>
         /// Value is a decimal, and DecimalPlaces stays at its default of 0, so the cast to int
-        /// loses nothing: for example, 5m becomes 5.
+        /// loses nothing: for example, 5m becomes 5. A stored number outside the range is kept until
+        /// the user changes the spinner.
         /// </summary>
         internal override void UpdateData()
         {
-            ((XmlIntHolder)Data.m_max_on_one_time_processed).Value = (int)m_nud_max_on_one_time_processed.Value;
+            // Reading Value commits typed text, which can raise ValueChanged and clear the mark, so
+            // it has to come before the check.
+            int shown = (int)m_nud_max_on_one_time_processed.Value;
+            if (m_is_stored_value_out_of_range)
+            {
+                return;
+            }
+            ((XmlIntHolder)Data.m_max_on_one_time_processed).Value = shown;
         }
 
         /// <summary>
@@ -116,5 +153,36 @@
         {
             UpdateData();
         }
+
+        /// <summary>
+        /// A changed spinner is the user's choice, so it may replace the stored number from now on.
+        /// </summary>
+        private void m_nud_max_on_one_time_processed_ValueChanged(object sender, EventArgs e)
+        {
+            ClearOutOfRange();
+        }
+
+        /// <summary>
+        /// Returns the number itself if the spinner can show it, otherwise the nearest limit.
+        /// </summary>
+        private decimal GetNearestAllowed(decimal number)
+        {
+            return Math.Min(Math.Max(number, m_nud_max_on_one_time_processed.Minimum),
+                m_nud_max_on_one_time_processed.Maximum);
+        }
+
+        private void MarkOutOfRange(decimal stored)
+        {
+            m_is_stored_value_out_of_range = true;
+            m_ep_out_of_range.SetError(m_nud_max_on_one_time_processed, string.Format(
+                "The stored value {0} is outside the allowed range {1} to {2}. It is kept until you choose another value.",
+                stored, m_nud_max_on_one_time_processed.Minimum, m_nud_max_on_one_time_processed.Maximum));
+        }
+
+        private void ClearOutOfRange()
+        {
+            m_is_stored_value_out_of_range = false;
+            m_ep_out_of_range.SetError(m_nud_max_on_one_time_processed, string.Empty);
+        }
     }
 }
